Expense records keep Amount as a negative number, but that rule exists only in a comment. Every caller has to flip the sign when booking an expense and again when showing it. A forgotten minus is accepted silently and turns an expense into income. We want to book an expense from the positive figure the cashier enters, and to read that positive figure back. Booking must refuse amounts that are not above zero, a null Type or Upflag, and text longer than its column allows. It should keep only the day of Operdate. Existing property use and column limits must stay as they are.

Amount is a plain nullable decimal whose summary says it is negative, and nothing else in the class supports that. If a caller writes new UOther { Amount = 35.50m }, the object holds 35.50, which by the table's own convention is not an expense. No exception is raised and no property looks wrong. The cause is that the sign convention lives in documentation, while the figure a person types is naturally positive.

The simplest idea is to enforce the sign in the Amount setter, but I reject it. The data layer probably fills entities through that same setter, so a setter that throws or flips could break or alter rows that already exist. Callers that correctly assign a negative number today must also keep getting exactly that number. So Amount stays a plain property, and the conversion goes into separate members that a caller chooses to use.

For booking I want one static method, CreateExpense, that takes the positive expense and the other values and returns a filled UOther. With an expense of 35.50 it sets Amount to -35.50. With 0 or -35.50 it throws ArgumentOutOfRangeException for expense. Zero is refused because the column is documented as negative and an expense of nothing is not an expense. Refusing a negative input matters as well: a caller still used to the old convention would otherwise produce a positive Amount through double negation.

For reading I add GetExpenseAmount, which returns -Amount. Negation on a nullable decimal passes null through, so a record without an amount still reads as null and not as zero. A stored -35.50 reads as 35.50. A row wrongly stored as 35.50 reads as -35.50, which I prefer to taking the absolute value, because the absolute value would hide the bad row. This member is a method and not a property, since an extra public property could be picked up by serialization or by mapping conventions. It is virtual, in line with the other instance members of the entity.

A record made in one step should also fit its table, otherwise the caller only learns about a problem when saving. The mapping already states the rules: Type and Upflag are required with a length of 1, Receiver and OperID allow 6 characters, and Memo allows 50. Those numbers are literals in UOtherMap at present. Copying them into the booking method would create two sets of limits that could drift apart, so I name them as constants on UOther and use the same constants in the mapping. The values do not change, so the mapping configures the same lengths as before.

The text check follows the mapping closely. A null Type or Upflag throws ArgumentNullException, while null is fine for Receiver, Memo and OperID. I do not refuse an empty string for the required ones, because I don't know whether an empty Upflag is a legitimate way to say that a record has not been uploaded. For the same reason Upflag is an explicit parameter and not a default I would have to guess. A memo of 50 characters passes and one of 51 throws ArgumentException naming memo. I throw instead of truncating, because silently shortening a memo or an operator number loses information. The check counts characters; if the database measures these columns in bytes, Chinese text could still be too long there, which has to be checked against the real schema.

Operdate is documented with the format yyyy-MM-dd, so it means a day. CreateExpense stores operdate.Date, and a booking at 2024-03-05 14:20 gets 2024-03-05 at midnight. This applies only to records made through the new method. Anyone who assigns Operdate directly keeps the time they assign.

Two mapped values are deliberately left alone. FlowID is mapped as an identity, so the database should supply it. UUID is mapped as required, but it is not a parameter of CreateExpense; either the base entity fills it or the caller sets it on the returned object, as has to happen for any new UOther today. I also leave the number of decimals as given, since the mapping states no precision for num_amount.

Tests should pin the sign in both directions: 35.50 in, -35.50 in Amount, 35.50 from GetExpenseAmount, and null from a record without an amount. They should cover the refusals for 0 and for a negative expense, a null type and a null upflag, and both sides of the limits, such as receivers of 6 and 7 characters. One case should show that the time part of operdate is dropped. Another should show that direct assignment to Amount still keeps whatever value it is given.

@@ -19,7 +19,7 @@
         /// </summary>
         public virtual string Type { get; set; }
         /// <summary>
-        /// 金额(负数)
+        /// 金额(负数),按正数录入用CreateExpense,按正数读取用GetExpenseAmount
         /// </summary>
         public virtual decimal? Amount { get; set; }
         /// <summary>
@@ -44,6 +44,54 @@
         public virtual string Upflag { get; set; }
 
         #region 扩展字段
+        /// <summary>类型最大长度</summary>
+        public const int TypeMaxLength = 1;
+        /// <summary>领用人最大长度</summary>
+        public const int ReceiverMaxLength = 6;
+        /// <summary>备注最大长度</summary>
+        public const int MemoMaxLength = 50;
+        /// <summary>操作员编号最大长度</summary>
+        public const int OperIDMaxLength = 6;
+        /// <summary>上传标志最大长度</summary>
+        public const int UpflagMaxLength = 1;
+
+        /// <summary>
+        /// 按正数支出金额生成支出记录:金额转为负数,操作日期只保留日期
+        /// </summary>
+        public static UOther CreateExpense(string type, decimal expense, string receiver, string memo, string operID, DateTime operdate, string upflag)
+        {
+            if (expense <= 0)
+                throw new ArgumentOutOfRangeException("expense", "支出金额必须大于0");
+            CheckText("type", type, true, TypeMaxLength);
+            CheckText("receiver", receiver, false, ReceiverMaxLength);
+            CheckText("memo", memo, false, MemoMaxLength);
+            CheckText("operID", operID, false, OperIDMaxLength);
+            CheckText("upflag", upflag, true, UpflagMaxLength);
+            return new UOther
+            {
+                Type = type,
+                Amount = -expense,
+                Receiver = receiver,
+                Memo = memo,
+                OperID = operID,
+                Operdate = operdate.Date,
+                Upflag = upflag
+            };
+        }
+        /// <summary>
+        /// 支出金额(正数),未填金额时为null
+        /// </summary>
+        public virtual decimal? GetExpenseAmount()
+        {
+            return -Amount;
+        }
+        private static void CheckText(string name, string value, bool required, int maxLength)
+        {
+            if (required && value == null)
+                throw new ArgumentNullException(name);
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException("长度不能超过" + maxLength, name);
+        }
 
         #endregion
 
@@ -64,19 +112,19 @@
             //行号
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasIdentity().HasPrimaryKey().AddToEntityMapping();
             //类型
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasRequired(true).HasMaxLength(UOther.TypeMaxLength).AddToEntityMapping();
             //金额(负数)
             this.Property(entity => entity.Amount).HasColumnName("num_amount").HasRequired(false).AddToEntityMapping();
             //领用人
-            this.Property(entity => entity.Receiver).HasColumnName("vch_receiver").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.Receiver).HasColumnName("vch_receiver").HasRequired(false).HasMaxLength(UOther.ReceiverMaxLength).AddToEntityMapping();
             //备注
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(UOther.MemoMaxLength).AddToEntityMapping();
             //操作员编号
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(UOther.OperIDMaxLength).AddToEntityMapping();
             //操作日期 FORMAT_STRING:yyyy-MM-dd
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             //上传标志
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasRequired(true).HasMaxLength(UOther.UpflagMaxLength).AddToEntityMapping();
             //UUID
             this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
 
